Feature reels that are tied together by a syncReels group only work when there is exactly one group covering all of them. Any further syncReels group in the response is ignored, and feature reels that no group lists are still forced to copy the first group's lead. Each group should stay in step with its own lead reel, and unlisted feature reels should spin on their own. A group naming only its lead must keep covering the feature reels that no group lists. Until a lead has been enumerated, its followers should use their own position, and groups without positions should be ignored.

The sync handling rests on one field, `_syncIndex`, and on the first entry of `SpecialSymbolGroups` whose `Type` is "syncReels". If the reel being asked for is the first position of that entry, its enumeration index goes into the field. If it is any other feature reel and such an entry exists at all, the symbol is read at `_syncIndex`. Nothing checks whether that other reel is among the group's `Positions`, and nothing looks at a second group. So the response can describe which reels belong together, but the code only takes the lead from it.

Two cases show the effect on a feature reel of ten symbols. Say one group lists positions 1 and 2, and reel 4 is also a feature reel. Reel 1 at enumeration index 23 stores 23 and returns slot 3; reel 2 at 25 also returns slot 3, which is right. Reel 4 at 27 returns slot 3 today, although no group mentions it. It should return slot 7. Next, say there are two groups, 0 and 1, then 3 and 4. Reel 0 at 12 gives slot 2. Reel 3 at 15 and reel 4 at 18 both give slot 2 today, because the second group is never consulted. They should both give slot 5, the slot of their own lead.

The cause is that a single number cannot hold the state of several groups, and that the condition asks whether a group exists, not whether this reel is in it. I need both parts: a stored index per lead, and a lookup from a reel to the lead it follows. I replace the field with a dictionary keyed by the lead's reel index and add a private method, `FindSyncLead`, which returns that lead or null. The branch then compares the result with the current reel. Equal means this reel leads and records its index; another lead means it reads the recorded one; null means it keeps the index already computed from its own enumeration.

One alternative is to keep `_syncIndex` and only add a membership check. That would release reel 4 in the first example, but reels 3 and 4 in the second would still not be tied to each other. Another is to key the stored index by the group object. The response is probably replaced for every spin, so such keys would pile up, whereas reel indexes are few and stable. The lead's reel index also identifies a group well enough: two groups naming the same lead would want the same index anyway.

There is one shape of input I do not want to break. Since only the first position matters today, a server may well send a group containing just the lead and rely on all the other feature reels following it. A strict membership test would silently turn that into no sync at all. So a group with a single position stays open: it covers any feature reel that no group lists. An explicit listing always wins over it, and if there are several such groups, the first one takes the unlisted reels. With groups 1 and 3, reel 2 still follows reel 1, while reel 3 now leads itself where it used to copy reel 1.

The order of enumeration still matters, because a lead's index is unknown until the lead has been asked for. Today a follower that comes too early reads `_syncIndex` at its default of 0 and shows slot 0 regardless of its own position. With the dictionary, a missing entry is distinguishable, so the follower keeps its own index until the lead has recorded one. Once recorded, a value stays until the lead overwrites it, just as the single field does now, so a follower enumerated ahead of its lead still sees the previous value. I am not trying to solve that here, and the comment keeps saying that the lead has to come first.

A group with an empty `Positions` makes `First()` throw today if it is the first syncReels entry. Now that every group is inspected, an empty later one would become a new way to fail, so the lookup skips groups without positions altogether. If a reel is listed in two groups, the earlier group decides. That is a contradictory response, but the result is at least predictable.

For membership I use `Any` with an equality comparison instead of `Contains`, because the existing code only shows that a position can be compared with an int, not that it is one. The cast to int in the lookup is there for the same reason. The constructor keeps its signature, so the provider that builds this enumerator from the reel count, line count and state machine needs no change.

Tests should pin down the two examples above, slot 7 for the unlisted reel and slot 5 for the second group, as well as a normal group whose follower returns its lead's slot. A lead-only group should still carry the unlisted feature reels. A follower asked before its lead has ever been enumerated should return the symbol at its own wrapped index. Finally, a response whose `SpecialSymbolGroups` is null, or holds only an empty syncReels group, should leave every feature reel on its own index without throwing.

@@ -2,8 +2,11 @@
  * Supplies the symbol for each reel position during a spin, in a fixed priority. A mapped win
  * symbol comes first, then the shared feature reel for feature reels. Otherwise the reel's own
  * spun tape is used, which can be mirrored from another reel in a substitution group.
+ * Feature reels tied by a syncReels group show the symbols of that group's lead reel; each
+ * group in the response is kept in step separately.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ReelEngine.GameStateMachine;
 using ReelEngine.NetAPI;
@@ -12,7 +15,8 @@
 {
     public class Game67IconEnumerator : IconEnumerator
     {
-        uint _syncIndex;
+        // Last enumeration index recorded by each syncReels lead, keyed by the lead's reel index.
+        readonly Dictionary<int, uint> _syncIndexes = new Dictionary<int, uint>();
         GameStateMachine<ISpinResponse> _stateMachine;
         public Game67IconEnumerator(uint reelCount, uint lineCount, GameStateMachine<ISpinResponse> stateMachine) : base(reelCount, lineCount)
         {
@@ -41,17 +45,19 @@
                 var spinResponse = _stateMachine.CurrentResponse;
                 index = (int)(entityEnumerationIndex % _featureReel.Count);
                   
-                // With a syncReels group, the reel at the group's first position records its
-                // enumeration index. Every other feature reel then reads the feature reel at that
-                // index, so they show the same symbols; this needs the lead reel to be enumerated
-                // first.
-                if (spinResponse.SpecialSymbolGroups?.FirstOrDefault(x => x.Type == "syncReels")?.Positions.First()==reelIndex)
+                // The lead of a syncReels group records its enumeration index. The reels that
+                // follow it read the feature reel at that index, so they show the same symbols;
+                // this needs the lead reel to be enumerated first. Until the lead has recorded an
+                // index, a follower keeps its own.
+                var syncLead = FindSyncLead(spinResponse, reelIndex);
+                uint leadIndex;
+                if (syncLead == reelIndex)
                 {
-                    _syncIndex = entityEnumerationIndex;
+                    _syncIndexes[reelIndex] = entityEnumerationIndex;
                 }
-                else if(spinResponse.SpecialSymbolGroups?.FirstOrDefault(x => x.Type == "syncReels") != null)
+                else if (syncLead != null && _syncIndexes.TryGetValue(syncLead.Value, out leadIndex))
                 {
-                    index = (int)(_syncIndex % _featureReel.Count);
+                    index = (int)(leadIndex % _featureReel.Count);
                 }
                 return _featureReel[index];
             }
@@ -83,5 +89,28 @@
             }
             return 0;
         }
+
+        // Returns the lead reel that the given feature reel has to follow, the reel itself when it
+        // is the lead, or null when no syncReels group applies to it. The lead is the group's first
+        // position. A group that lists only its lead covers every feature reel that no group lists,
+        // e.g. with groups {1} and {3,4}, reel 2 follows reel 1 and reel 4 follows reel 3.
+        private static int? FindSyncLead(ISpinResponse spinResponse, int reelIndex)
+        {
+            var groups = spinResponse.SpecialSymbolGroups;
+            if (groups == null)
+                return null;
+
+            int? openLead = null;
+            foreach (var syncGroup in groups.Where(x => x.Type == "syncReels" && x.Positions.Any()))
+            {
+                var lead = (int)syncGroup.Positions.First();
+                if (syncGroup.Positions.Any(p => p == reelIndex))
+                    return lead;
+
+                if (openLead == null && syncGroup.Positions.Count() == 1)
+                    openLead = lead;
+            }
+            return openLead;
+        }
     }
 }
